Changing or deleting a permission reports success and writes an audit entry even when the statement touched no row, for example because another session has just removed it. Both operations should fail with a clear message in that case and leave no audit record of something that never happened.

Both the update and the delete call ExecuteNonQuery, discard the number it returns, and go straight on to LoggDAL.Incluir with "ALTE" or "EXCL". SQL Server does not treat a statement that matches nothing as an error, so zero rows looks the same as one row. The operator believes the permission was changed or removed, and the audit trail says so too. An existence check probably runs before these statements, but it cannot cover a row that disappears between the check and the write, or a key that the check compares differently from the statement.

Take a delete with CodRegraSeguranca "ADM" and CodFuncionalidade "Tabelas", where another session has already removed that row. The delete filters on @Regra and @Funcionalidade and returns 0. Under the present lines, "ADM Tabelas" is still logged as "EXCL" and nothing signals the miss. Under the new lines, the 0 raises an exception reading "Nenhuma permissão excluída para ADM Tabelas." and the log call is never reached. If the row is there, the count is 1 and the log entry is written with the same arguments as today.

I prefer testing the count to adding another existence query, because a second query would only narrow the gap, while the count comes from the statement itself. I compare with exactly 0 rather than asking for 1: ExecuteNonQuery gives -1 when the server suppresses counts, and a trigger can raise the number, so neither should turn a good write into a failure. An update that sets the flags to the values they already hold still counts its row, so saving without changes keeps working.

The exception is thrown where the SQL runs, so the method's own error handling probably adds its usual prefix; a test should therefore look for the inner text rather than the whole message. Tests should pin down that a zero-row update and a zero-row delete both throw and leave no audit entry, and that a matching row still succeeds with one entry. Forcing the zero-row case probably needs a key with a leading space or a concurrent delete.

@@ -257,7 +257,14 @@
                         qCmd.Parameters.Add(new SqlParameter("@Alterar", permissao.Alterar));
                         qCmd.Parameters.Add(new SqlParameter("@Excluir", permissao.Excluir));
                         qCmd.Parameters.Add(new SqlParameter("@Acessar", permissao.Acessar));
-                        qCmd.ExecuteNonQuery();
+                        // Zero rows means the key no longer matches anything, so the change must
+                        // not be reported or logged as done. A count of -1 (NOCOUNT) is accepted.
+                        int linhas = qCmd.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            throw new Exception("Nenhuma permissão alterada para " +
+                                permissao.CodRegraSeguranca + " " + permissao.CodFuncionalidade + ".");
+                        }
                         LoggDAL.Incluir("Permissao",
                             permissao.CodRegraSeguranca + " " + permissao.CodFuncionalidade,
                             "ALTE", "");
@@ -298,7 +305,14 @@
                         qCmd.CommandText = " delete from Permissoes where Regra = @Regra and Funcionalidade = @Funcionalidade ";
                         qCmd.Parameters.Add(new SqlParameter("@Regra", permissao.CodRegraSeguranca));
                         qCmd.Parameters.Add(new SqlParameter("@Funcionalidade", permissao.CodFuncionalidade));
-                        qCmd.ExecuteNonQuery();
+                        // As in Alterar, a delete that reaches no row is a failure and is not
+                        // logged.
+                        int linhas = qCmd.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            throw new Exception("Nenhuma permissão excluída para " +
+                                permissao.CodRegraSeguranca + " " + permissao.CodFuncionalidade + ".");
+                        }
                         // As in Incluir, a log failure is wrapped as an exclusion failure after
                         // the delete has already executed.
                         LoggDAL.Incluir("Permissao",
